Renaming a multi-site group goes wrong quietly in several cases. A refused rename gives no feedback: the rename panel just stays open. Confirming the name unchanged is refused the same way. The rename also applies to whatever is selected in the list when it is confirmed, so moving the selection midway renames the wrong group. A rename should always apply to the group it was started on. An unchanged name should simply close the panel. A taken name, a group that has since gone, or any other failure should produce a clear message.

The rename takes two steps. ButtonStartRename_Click copies the selected name into TextboxNewName and swaps the panels, and ButtonRename_Click later does the work. The only thing carried from the first step to the second is the text in the box. The second step reads ListBoxGroups.SelectedItem again to decide which group to rename, and nothing ties that value to the group the user began with.

That gap matters because the start handler swaps panels but does not touch the list box, so the list is probably still clickable while the rename panel is up. Any reload of the list also clears its selection. So between the two steps the selection can point to another group or to nothing, while the text box still talks about the first one.

The second weakness is the result of RenameGroup. The present code acts only when it returns true. When it returns false there is no else branch: the panel stays as it is and the click appears to do nothing. The comment there already lists the reasons, namely that the old group is gone or that the new name exists ignoring case, but the user is told neither.

Take groups "Home" and "Office". The user starts a rename on "Home", clicks "Office" in the list, types "House" and confirms. Today group_name becomes "Office", so "Office" turns into "House" and "Home" is untouched. With the name remembered from the start, RenameGroup receives "Home" and "House", which is what the text box led the user to expect.

Now take a rename started on "Home" with "office " typed, including the trailing space. Today RenameGroup returns false and nothing is shown. With the new lines the text is trimmed to "office", GroupExists finds "Office", and the user sees "Group name already exists." The panel stays open with the typed text still in the box, so it can be corrected without starting over.

Confirming without changing anything is the mildest case and probably a common one, because the box is prefilled with the current name. Today "Home" to "Home" is refused since the group matches itself. I treat it as a finished rename: nothing is stored and the panel closes. Showing an "already exists" message here would be technically right but silly, so the equality check has to come before the duplicate check.

For the target I keep the name in a private field, _rename_group_name, set when the rename starts and cleared when it ends. The obvious alternative is to disable ListBoxGroups while the panel is open. That stops the selection from being moved by hand, but a reload still clears it, and then the user faces a disabled list with nothing selected and can only cancel. Remembering the name covers both situations and leaves the list alone.

For the messages I could show one generic text whenever RenameGroup returns false. That is smaller, but it leaves the user guessing between a taken name and a vanished group, and those call for different next steps. GroupExists on the same manager can tell them apart beforehand. I still check the result of RenameGroup and show "Failed to rename group." if it refuses for some other reason, because the checks in front do not replace the manager's own verdict.

A group that has gone needs slightly different treatment from a taken name. Leaving the panel open would be pointless, since no new name can succeed. So after the message I reload the list, which drops the stale entry, and close the panel. This check runs first, ahead of the unchanged-name check; otherwise confirming the old name of a deleted group would close the panel quietly and leave the dead entry in the list.

A change of letter case only, such as "Home" to "HOME", stays refused. RenameGroup compares ignoring case, and going around it by removing and adding the group would probably lose whatever is stored under it. The user now at least gets the "already exists" message instead of silence. Allowing such a rename belongs in the manager, not in this window.

Three outcomes in ButtonRename_Click plus the cancel button now need to leave the rename step, so clearing the text, forgetting the group and swapping the panels back go into one helper, _EndRename. Without it, one path could easily forget to reset the remembered name. Cancel still stores nothing. The outer check for an empty or blank name is untouched, and the branch for a missing group still exists, now reached when no rename has been started. Callers elsewhere create a window of this name and at most fill in SelectedGroupName and SiteName; no public member changes, so that kind of use is unaffected.

Tests should pin down the target first: start on "Home", select "Office", confirm "House", and expect "House" and "Office" to remain. Next come the unchanged name closing the panel with nothing stored, a taken name in different case with a trailing space leaving both panel and text in place, and a group deleted between the two steps ending in a reloaded list and the normal panel. After a cancel, starting on another group must use that group's name. The handlers show message boxes directly, so these are probably manual checks unless the window is driven by UI automation.

@@ -5,7 +5,8 @@
  * storage after every change. The caller may set SelectedGroupName, SiteName and the parallel
  * camera arrays before showing this window; these are passed on to the manager window, whose
  * dialog result becomes this window's. If SelectedGroupName already names a listed group when the
- * window loads, the manager window opens straight away.
+ * window loads, the manager window opens straight away. A rename applies to the group it was
+ * started on, even if the list selection changes before it is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         MultiSiteManager _multisite_mgr = new MultiSiteManager();
 
         /// <summary>
+        /// Group the current rename was started on, null when no rename is in progress
+        /// </summary>
+        string _rename_group_name = null;
+
+        /// <summary>
         /// New
         /// </summary>
         public WindowMultiSiteMgrGrps()
@@ -250,25 +256,44 @@
         {
             if (!String.IsNullOrEmpty(TextboxNewName.Text) && TextboxNewName.Text.Trim().Length > 0)
             {
-                if (ListBoxGroups.SelectedItem != null)
-                {
-                    // Try to rename
-                    string group_name = (string)ListBoxGroups.SelectedItem;
-
-                    // RenameGroup fails when the old group is gone or the new name already exists
-                    // ignoring case; it trims the new name before storing it. For example, "Home"
-                    // to "HOME" is refused because "Home" itself matches. On failure the rename
-                    // panel stays open and no message is shown.
-                    if (_multisite_mgr.RenameGroup(group_name, TextboxNewName.Text))
+                // The list selection may have moved or been cleared since the rename was started,
+                // so the remembered group is used instead.
+                if (_rename_group_name != null)
+                {
+                    string new_name = TextboxNewName.Text.Trim();
+
+                    if (!_multisite_mgr.GroupExists(_rename_group_name))
                     {
+                        // Nothing left to rename, so drop the stale entry and leave the panel.
+                        System.Windows.MessageBox.Show("Group no longer exists.", "Error", System.Windows.MessageBoxButton.OK);
                         LoadGroups();
-
-                        TextboxNewName.Text = String.Empty;
-
-                        // Only a successful rename switches back to the normal panel.
-                        StackPanelRename.Visibility = System.Windows.Visibility.Collapsed;
-                        StackPanelNormal.Visibility = System.Windows.Visibility.Visible;
+                        _EndRename();
+                        return;
                     }
+
+                    if (new_name == _rename_group_name)
+                    {
+                        // Name left unchanged, there is nothing to store.
+                        _EndRename();
+                        return;
+                    }
+
+                    if (_multisite_mgr.GroupExists(new_name))
+                    {
+                        // GroupExists ignores case, so "Home" to "HOME" is refused here because
+                        // "Home" itself matches. The text is left in place for the user to edit.
+                        System.Windows.MessageBox.Show("Group name already exists.", "Error", System.Windows.MessageBoxButton.OK);
+                        return;
+                    }
+
+                    if (!_multisite_mgr.RenameGroup(_rename_group_name, new_name))
+                    {
+                        System.Windows.MessageBox.Show("Failed to rename group.", "Error", System.Windows.MessageBoxButton.OK);
+                        return;
+                    }
+
+                    LoadGroups();
+                    _EndRename();
                 }
                 else
                 {
@@ -281,6 +306,19 @@
                 // Invalid entry
                 System.Windows.MessageBox.Show("Please enter a valid name.", "Error", System.Windows.MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Forget the group being renamed and switch back to the normal panel
+        /// </summary>
+        private void _EndRename()
+        {
+            _rename_group_name = null;
+            TextboxNewName.Text = String.Empty;
+
+            //Swap panels
+            StackPanelRename.Visibility = System.Windows.Visibility.Collapsed;
+            StackPanelNormal.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -294,8 +332,11 @@
             // current name, and ButtonRename_Click or ButtonRenameCancel_Click switches back.
             if (ListBoxGroups.SelectedItem != null)
             {
+                // Remember the group, the selection can change before the rename is confirmed
+                _rename_group_name = (string)ListBoxGroups.SelectedItem;
+
                 // Set existing name
-                TextboxNewName.Text = (string)ListBoxGroups.SelectedItem;
+                TextboxNewName.Text = _rename_group_name;
 
                 //Swap panels
                 StackPanelNormal.Visibility = System.Windows.Visibility.Collapsed;
@@ -314,13 +355,8 @@
         /// <param name="e"></param>
         private void ButtonRenameCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            //Cleanup
-            TextboxNewName.Text = String.Empty;
-
-            //Swap panels
-            StackPanelRename.Visibility = System.Windows.Visibility.Collapsed;
-            // Cancel stores nothing; only the text box and panels change.
-            StackPanelNormal.Visibility = System.Windows.Visibility.Visible;
+            // Cancel stores nothing; only the remembered group, text box and panels change.
+            _EndRename();
         }
        
     }
